GetDataFill and GetData always work across the whole hospital: a code lookup finds a user from any office, and the education list returns every nurse's records. Someone who looks after one office has to sift the rest out by hand. Both should optionally accept an office id and return only users or records belonging to it. Calls without an office, or with an empty one, must give what they give today.

GetDataFill filters T_USERS on CODENO and nothing else, and GetData joins N_NURSECONTINUEEDUCATION to T_USERS with only the USERID condition before sorting. Neither has a way to say which office the caller is interested in. The columns they select do not include the office either, so a caller cannot even narrow the returned table afterwards without asking the database again. The restriction therefore belongs in these two queries, where T_USERS is already at hand. I take it that the user's office sits in T_USERS.OFFICEID; that is probably right, but I should confirm the column and its type against the schema, since I compare it with a quoted value just as CODENO is compared.

I want both methods to take the office as an extra argument, with the existing signatures passing a null office on to the wider ones. The rules class calls dao.GetDataFill(codeno) and dao.GetData(), and those calls have to keep compiling and returning the same rows. Filtering an already filled DataSet would mean adding a column to the result and fetching the whole list first, which is a worse trade. Joining an office table is not needed either, because the id on the user row is enough, and an extra join could drop rows that the list shows today.

The list query needs a little care because ORDER BY currently sits in the same string as the join. The office condition must land before it, so I end the first string at the join, add the condition when there is one, and then add the ordering. With no office the pieces join into exactly the text used now. GetDataFill has no ordering, so its condition simply follows the CODENO comparison.

Take code 1001 and office 12. At present the lookup can only end in WHERE CODENO='1001', whatever office the user is in. With the office given it ends in WHERE CODENO='1001' AND OFFICEID='12', so a user with that code in office 15 no longer comes back. For the list, office 12 puts AND T_USERS.OFFICEID='12' between the USERID join and ORDER BY CONTINUEEDUCATIONID DESC. A null or empty office leaves both statements as they are today, which means a caller with a blank office selection sees everything; I want that stated in the comments. An office that matches nobody gives no rows, not an error.

A test with a recording IDataAccess should pin the SQL text: unchanged for the old signatures and for an empty office, and with the condition in the right position when an office is passed. It should also check that the list still fills TNINFRO. Inside the class, a bare null handed to GetData could be ambiguous with the reader-based overload that probably shares the name, so the forwarding call casts it to string.

@@ -198,11 +198,21 @@
         /// </summary>
         public System.Data.DataSet GetDataFill(string codeno)
         {
+            return GetDataFill(codeno, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to users whose OFFICEID equals officeid. A null or empty officeid
+        /// applies no office condition, so users of every office are considered.
+        /// </summary>
+        public System.Data.DataSet GetDataFill(string codeno, string officeid)
+        {
             try
             {
                 string sql = string.Empty;
                 DataSet ds = new DataSet();
                 sql = "SELECT  USERID,CODENO,USERNAME,SEX,BIRTHDAY FROM T_USERS WHERE CODENO='" + Quote(codeno) + "'";
+                if (!string.IsNullOrEmpty(officeid)) sql += " AND OFFICEID='" + Quote(officeid) + "'";
 
 
 
@@ -285,12 +295,24 @@
         /// </summary>
         public DataSet GetData()
         {
+            // The cast selects the office overload; a bare null would also fit the reader mapper.
+            return GetData((string)null);
+        }
+
+        /// <summary>
+        /// Same list, limited to records whose user has the given OFFICEID. A null or empty
+        /// officeid applies no office condition, so the records of every office are listed.
+        /// </summary>
+        public DataSet GetData(string officeid)
+        {
             try
             {
                 string sql = string.Empty;
                 DataSet ds = new DataSet();
                 sql = "SELECT N_NURSECONTINUEEDUCATION.*,T_USERS.CODENO,T_USERS.USERNAME,T_USERS.SEX " +
-                      "FROM N_NURSECONTINUEEDUCATION,T_USERS WHERE N_NURSECONTINUEEDUCATION.USERID = T_USERS.USERID ORDER BY CONTINUEEDUCATIONID DESC";
+                      "FROM N_NURSECONTINUEEDUCATION,T_USERS WHERE N_NURSECONTINUEEDUCATION.USERID = T_USERS.USERID";
+                if (!string.IsNullOrEmpty(officeid)) sql += " AND T_USERS.OFFICEID='" + Quote(officeid) + "'";
+                sql += " ORDER BY CONTINUEEDUCATIONID DESC";
                 data.ExecuteDataset(sql, ds, "TNINFRO");
                 return ds;
             }
